Saving the web company directory accepts registrations that reading it back rejects: more than 50 rows, a repeated Id, or an oversized file. The bad file replaces a good one and every later read fails. Saving should refuse such input with InvalidDataException and leave the existing file untouched.

Save serializes whatever rows it gets and moves the result over the real file. Read is stricter: it throws InvalidDataException when the file is larger than 128*1024 bytes, when there are more than 50 rows, or when two rows share an Id. The limits live on only one side, so the writer can produce a file that the reader never accepts. The desktop program does the saving and the web service does the reading, so the failure surfaces away from the call that caused it, after the previous good file has been overwritten.

I want both sides to apply the same rules, so I move the size check and the row check into two small private helpers that Save and Read both call. Relaxing Read instead would not work for repeated Ids, because its SingleOrDefault lookup relies on at most one row matching. Silently dropping surplus rows in Save would hide the problem and lose registrations. I keep the exception type and message that Read already uses, so both ends report the same fault alike.

With 51 distinct rows, Save today succeeds and Read then throws; afterwards Save throws before creating the directory or the ".new" file, and the old target stays. Two rows with one Id but different Slot values behave the same way. Fifty distinct rows of modest size still save and read. For size, 131072 bytes passes and 131073 is refused, on both sides. To measure what really lands on disk I serialize to UTF-8 bytes and write those, which gives the same content as the present text write, since that is UTF-8 without a byte order mark.

The visible difference for a caller is that Save can now throw for these inputs, so how the desktop side handles that still has to be checked. Tests should pin 50 against 51 rows, a repeated Id, a directory pushed over the size limit by long names, and that after each refusal the earlier file is unchanged and no ".new" file has been written. Read should keep throwing for a bad file already on disk.

@@ -13,17 +13,28 @@
 {
     private static string FilePath(string installationRoot) => Path.Combine(new POS.Licensing.Companies.CompanyCatalog(installationRoot).MetadataRoot, "web-directory.json");
     /// <summary>
-    /// Writing ".new" and then moving it over the target keeps partial writes off the real path.
+    /// Throws before touching the disk when Read would reject the result. Writing ".new" and
+    /// then moving it over the target keeps partial writes off the real path.
     /// </summary>
-    public static void Save(string installationRoot, IReadOnlyList<WebCompanyRegistration> rows) { string file = FilePath(installationRoot); Directory.CreateDirectory(Path.GetDirectoryName(file)!); File.WriteAllText(file + ".new", JsonSerializer.Serialize(rows)); File.Move(file + ".new", file, true); }
+    public static void Save(string installationRoot, IReadOnlyList<WebCompanyRegistration> rows)
+    {
+        RequireReadableRows(rows);
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(rows);
+        RequireReadableSize(json.Length);
+        string file = FilePath(installationRoot); Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllBytes(file + ".new", json);
+        File.Move(file + ".new", file, true);
+    }
+    // Save and Read share these limits, so a saved directory can always be read back.
+    private static void RequireReadableSize(long bytes) { if (bytes > 128 * 1024) throw new InvalidDataException("Invalid web company directory"); }
+    private static void RequireReadableRows(IReadOnlyList<WebCompanyRegistration> rows) { if (rows.Count > 50 || rows.Select(x => x.Id).Distinct().Count() != rows.Count) throw new InvalidDataException("Invalid web company directory"); }
     public static IReadOnlyList<WebCompanyChoice> Read(string installationRoot, LicenseValidationResult deviceStatus, Guid current, bool remote) {
         if (deviceStatus.Status is not(LicenseStatus.Valid or LicenseStatus.GracePeriod) || !deviceStatus.Has("web")) return [];
         var companies=new POS.Licensing.Companies.CompanyCatalog(installationRoot).Read(); string file=FilePath(installationRoot);
         if (!File.Exists(file)) return [];
-        if (new FileInfo(file).Length>128*1024) throw new InvalidDataException("Invalid web company directory");
-        // JSON null becomes an empty list; over 50 rows or a repeated Id throws, so each Id
-        // matches at most one row.
-        var configured=JsonSerializer.Deserialize<List<WebCompanyRegistration>>(File.ReadAllText(file))??[]; if (configured.Count>50||configured.Select(x=>x.Id).Distinct().Count()!=configured.Count) throw new InvalidDataException("Invalid web company directory");
+        RequireReadableSize(new FileInfo(file).Length);
+        // JSON null becomes an empty list; a repeated Id throws, so each Id matches at most one row.
+        var configured=JsonSerializer.Deserialize<List<WebCompanyRegistration>>(File.ReadAllText(file))??[]; RequireReadableRows(configured);
         // Only a bare origin passes (path "/", no user info, query or fragment; remote needs
         // https), then gains "/switch?company=" and the 32-hex-digit Id.
         return companies.Where(x=>x.Initialized && POS.Licensing.Companies.CompanyLicenseService.ForProfile(deviceStatus,x).IsValid).Select(profile=>{var registration=configured.SingleOrDefault(x=>x.Id==profile.Id&&x.Slot==profile.Slot); string? url=remote ? registration?.RemoteUrl : registration?.LocalUrl; if (url is not null && (!Uri.TryCreate(url,UriKind.Absolute,out var u)||u.Scheme is not("http"or"https")||u.UserInfo.Length>0||u.AbsolutePath!="/"||u.Query.Length>0||u.Fragment.Length>0||remote&&u.Scheme!="https")) url=null; return new WebCompanyChoice(profile.Id,registration?.Name??profile.Name,url is null ? null : url.TrimEnd('/')+"/switch?company="+profile.Id.ToString("N"),profile.Id==current);}).ToArray();
